A generic attribute stored without a type of its own should take its definition from the attribute it was copied from. Today that works only when a single attribute is opened for editing, and only if its direct base has a type. A copy of a copy loses its type and range, and the attribute lists of an object or class never show an inherited definition. Lists and single attributes should agree: each untyped attribute takes type, range and pick-list data from the nearest typed ancestor. Circular base references must not hang the read.

The rule that an attribute with an empty Type borrows its definition from its Base lives in one place at present, the private GetAttributeForEdit. It reads the instance, checks whether the Type text is empty and BaseAttrRef is filled, loads that one base instance and copies Type, RawType, Range, RangeTranslations and ControlInfo over. The rule is sensible, but it is applied too narrowly in two separate ways, and both give the caller a wrong definition without any sign of trouble.

The first gap is depth. The base instance is read with ReadAttribute and its values are taken as they are, without asking whether the base has a type itself. If the base is also an untyped copy, its RawType is probably just an empty string, and that emptiness is what the edited attribute receives. The real definition sits one step further along the Base references, and nothing goes to fetch it.

The second gap is the lists. GetAttributes calls ReadAttribute and adds the result straight after the group check, and GetGenericAttributes wraps the result of ReadAttribute directly in a GenericAttributeDataWorkbench. Neither looks at the Base at all. So the same untyped instance comes back with the definition of its base from GetAttributeForEdit and with only its own empty one from the lists, which is hard to explain to anybody who uses both.

Take three attributes: C has the type "Select:EnumName", B has an empty Type and Base C, and A has an empty Type and Base B. Asking for B with GetAttributeForEdit gives RawType "Select:EnumName" today, because one step is enough. Asking for A gives the empty RawType of B. With the new lines the walk goes from A to B, sees that B has no type, goes on to C and stops there, so A gets "Select:EnumName" together with the Range and ControlInfo of C.

The same data through GetAttributes shows the other half. If an object owns B, the list holds B with an empty RawType today, although C is only one reference away. Under the new lines B is still read and checked against the group first, and then receives the definition of C before it joins the list. The list and the single lookup then agree on RawType for B, which is the consistency I am after.

I want the rule written once, so I move the copying of the five definition members into InheritDefinition and let all three readers call it. The search for the right instance goes into GetDefinitionInstance, which does nothing but follow Base references. The alternative of putting the inheritance inside ReadAttribute is tempting, but the walk needs a plain read of the defining instance, and a read that resolves itself would recurse and make the protection against circles much more awkward to carry along.

Another option is to let GetAttributeForEdit call itself for the base reference. It solves the depth with very few lines, yet it reads the complete attribute at every step, and two attributes that name each other as Base would recurse until the stack runs out. A loop that checks only the Type text on the way and reads the full definition once, at the end, is cheaper and easier to bound.

Circles deserve real care, because following one step can never hang while following many can. I keep a set of the references already seen, starting with the instance itself, and leave the loop as soon as a Base turns up a second time. The set holds the text from ToSqlString, which the queries here already use to identify an owner, so the check does not depend on how AlfaReference compares inside a collection.

It matters what happens when no typed attribute is found. The walk then returns the last instance it could load. For an untyped A whose Base B is untyped and has no Base, that is B, and A takes the values of B exactly as today. If A and B point at each other, the walk from A stops at B, again the present result. If the Base instance of A cannot be loaded, the walk returns A itself and its own values stay untouched.

One corner does change: when a longer chain holds no type anywhere, the Range now comes from the end of the chain instead of from the direct base. I accept that. Without a type there is no real definition to choose between, and the far end is the attribute the others were copied from, so it is the more honest source. Keeping a special fallback to the first step only for this would complicate the loop for no visible benefit.

I keep the inheritance to the members that are borrowed today. Name and its translations, Group, Value, IsMandatory, Owner and Reference remain those of the instance that was asked for. That is why the group check in GetAttributes can stay ahead of the new call: the group is never inherited, so attributes that are filtered out cost no extra loads. In GetGenericAttributes the Reference is still set from the instance after wrapping, and the keys by name and class are unaffected.

Callers notice the difference where a list holds untyped copies, and that is intended. The in-place edit handler passes the result of GetAttributeForEditWithTranslations on to CreateInstance, so a clone of a second-level copy should now be created with the true type. Code that takes attributes from the class configuration and stores them again would probably write the inherited type into the record; this still has to be checked, though single attributes opened for editing already carry an inherited type in the same way.

The cost is modest. An attribute with its own type leaves the loop before the first step, so it triggers no additional load and InheritDefinition returns at once. An untyped attribute loads one instance per step and reads the final one in full. I do not add a store of bases already resolved, since chains are probably short and a remembered definition could go stale while somebody edits it.

A test should pin the chain A, B, C through GetAttributeForEdit and through both lists, with and without translations, and compare RawType, Range and ControlInfo with those of C. It should also cover an attribute with its own type and a Base, which must keep its own definition, two attributes that refer to each other, one that refers to itself, and one whose Base no longer exists. Finally it should check that Group, Value and Reference still belong to the copy. The comments on the class and on the two list methods state the rule too, so that it is not hidden in a private helper.

@@ -11,6 +11,8 @@
     /// attributes of a class or class stereotype) and holds Name, Type (the AttributeType name,
     /// with details after a colon, e.g. "Select:EnumName"), Range (one allowed value per line),
     /// PropertyGroup, Value (database form) and Base (the attribute it was copied from).
+    /// An instance with an empty Type has no definition of its own: its type and range are those
+    /// of the nearest attribute along the Base references that has a type.
     /// </summary>
     public partial class GenericAttributeManager
     {
@@ -31,6 +33,8 @@
         /// <summary>
         /// The attributes owned by ownerRef, sorted by name. With a group, only those of that
         /// property group (compared without case); an empty or null group gives all of them.
+        /// Attributes without a type of their own come with the definition they inherit through
+        /// Base; the property group is always their own.
         /// </summary>
         public List<GenericAttribute> GetAttributes(AlfaReference ownerRef, string group)
         {
@@ -48,6 +52,7 @@
                 GenericAttribute attr = ReadAttribute(inst, false);
                 if (!String.IsNullOrEmpty(group) && !String.Equals(attr.Group, group, StringComparison.OrdinalIgnoreCase))
                     continue;
+                InheritDefinition(inst, attr, false);
                 ret.Add(attr);
             }
             return ret;
@@ -58,6 +63,8 @@
         /// stereotypes: those owned by the matching ClassConfiguration record, with their name
         /// translations. Keyed by attribute name, then by the full class name
         /// ("ClassName" or "ClassName:Stereotype"). Empty when the class has no configuration.
+        /// Attributes without a type of their own come with the definition they inherit through
+        /// Base.
         /// </summary>
         public Dictionary<string, Dictionary<string, GenericAttributeDataWorkbench>> GetGenericAttributes(AlfaClass aClass, string stereotypeName)
         {
@@ -81,7 +88,9 @@
                 AlfaInstance inst = ms.GetInstance(gaDs[i].Reference);
                 if (inst == null)
                     continue;
-                GenericAttributeDataWorkbench attr = new GenericAttributeDataWorkbench(ReadAttribute(inst, true));
+                GenericAttribute stored = ReadAttribute(inst, true);
+                InheritDefinition(inst, stored, true);
+                GenericAttributeDataWorkbench attr = new GenericAttributeDataWorkbench(stored);
                 attr.Stereotype = stereotypeName ?? "";
                 attr.Reference = inst.Reference;
                 if (!ret.TryGetValue(attr.Name, out Dictionary<string, GenericAttributeDataWorkbench> byClass))
@@ -150,8 +159,8 @@
         }
 
         /// <summary>
-        /// Where the instance has no type of its own, the definition (type, range and their
-        /// translations) comes from its Base attribute.
+        /// The attribute of the instance attrRef, with the definition it inherits where it has no
+        /// type of its own; null when there is no such instance.
         /// </summary>
         private GenericAttribute GetAttributeForEdit(AlfaReference attrRef, bool bTranslations)
         {
@@ -161,20 +170,49 @@
             if (inst == null)
                 return null;
             GenericAttribute attr = ReadAttribute(inst, bTranslations);
-            if (String.IsNullOrEmpty(GetText(inst, "Type")) && !AlfaReference.IsNullOrEmpty(attr.BaseAttrRef))
-            {
-                AlfaInstance baseInst = ms.GetInstance(attr.BaseAttrRef);
-                if (baseInst != null)
-                {
-                    GenericAttribute baseAttr = ReadAttribute(baseInst, bTranslations);
-                    attr.Type = baseAttr.Type;
-                    attr.RawType = baseAttr.RawType;
-                    attr.Range = baseAttr.Range;
-                    attr.RangeTranslations = baseAttr.RangeTranslations;
-                    attr.ControlInfo = baseAttr.ControlInfo;
-                }
-            }
+            InheritDefinition(inst, attr, bTranslations);
             return attr;
+        }
+
+        /// <summary>
+        /// Where the instance inst has no type of its own, replaces the definition in attr (type,
+        /// range with its translations, control info) by the one it inherits through Base. All
+        /// other members of attr stay those of inst.
+        /// </summary>
+        private void InheritDefinition(AlfaInstance inst, GenericAttribute attr, bool bTranslations)
+        {
+            AlfaInstance defInst = GetDefinitionInstance(inst);
+            if (Object.ReferenceEquals(defInst, inst))
+                return;
+            GenericAttribute defAttr = ReadAttribute(defInst, bTranslations);
+            attr.Type = defAttr.Type;
+            attr.RawType = defAttr.RawType;
+            attr.Range = defAttr.Range;
+            attr.RangeTranslations = defAttr.RangeTranslations;
+            attr.ControlInfo = defAttr.ControlInfo;
+        }
+
+        /// <summary>
+        /// The instance that holds the definition of inst: inst itself when it has a type,
+        /// otherwise the nearest one along the Base references that has. When none has a type, the
+        /// last one that can be reached; a circle of Base references ends the search.
+        /// </summary>
+        private AlfaInstance GetDefinitionInstance(AlfaInstance inst)
+        {
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(inst.Reference.ToSqlString());
+            AlfaInstance defInst = inst;
+            while (String.IsNullOrEmpty(GetText(defInst, "Type")))
+            {
+                AlfaReference baseRef = GetReference(defInst, "Base");
+                if (AlfaReference.IsNullOrEmpty(baseRef) || !visited.Add(baseRef.ToSqlString()))
+                    break;
+                AlfaInstance baseInst = ms.GetInstance(baseRef);
+                if (baseInst == null)
+                    break;
+                defInst = baseInst;
+            }
+            return defInst;
         }
 
         /// <summary>
